When saving the build report fails part way, for instance because one error or warning entry cannot be written out, the obj folder is left with an empty or cut-off BuildResults.xml. The file also stays open in the running process, so the next build may be unable to replace it. A report with missing entries is worse than none, because it misstates the build. After a failed save there should be no report whenever the file can be removed, and nothing should hold it open. Successful reports must keep their exact content, and failures should still only be traced.

Save currently opens an XmlTextWriter directly on the path of BuildResults.xml and streams the document into it: root element, two time attributes, the Errors items, the Warnings items, then Flush and Close. All of that sits in one try block whose catch only traces the message. The happy path is fine. The trouble is what remains on disk, and in the process, when something throws between opening the writer and closing it.

Two things go wrong then. Flush and Close are ordinary statements at the end of the try block, so an exception skips them. The content written so far may still be sitting in buffers, which means the file is either empty or stops at an arbitrary point. And the file handle is not released by anything deterministic; it lives until the garbage collector gets round to it.

The likeliest source of such an exception is item.Save, which is handed the writer once per entry. I still have to check how it writes the description, but it probably passes the text to the writer. XmlTextWriter rejects a string that ends in half a surrogate pair with an ArgumentException, and a description that was cut to a length could end that way. A full disk or a lost network path would produce the same kind of failure from the output side.

Take a build with three errors and two warnings where the second error throws. Today the old report is deleted, a new file is created, the first error goes into the writer, the second throws, and the message is traced. The third error and the whole Warnings section are never reached. What is on disk is an unusable BuildResults.xml, possibly of zero bytes. With the document completed in memory first, the same build traces the same message and creates no file at all.

The open handle matters for the build after that. Each ProjectMgr creates its own BuildResultLogger, so a second build of the same project in one process probably comes with a fresh logger and perfectly good entries. On Windows its File.Delete fails because the abandoned writer still has the file open, and opening a new writer on the same path fails as well, since the first one shares the file for reading only. Both failures are merely traced, so a healthy build ends up without its report because of an earlier bad one.

The obvious small remedy is a using block around the existing writer on the file. That would release the handle, but it makes the other half worse. Closing an XmlTextWriter completes any elements still open, so the example above would yield a well-formed document with one or two errors and no Warnings section. A consumer could no longer tell it from a real result. A broken file at least announces itself; a tidy file with entries missing does not.

A temporary file that is moved into place is the other candidate, and it would guard against the process dying during the write. It has a cost here, though. The present code deliberately carries on when deleting the old report fails, and overwriting in place can still succeed, for example when a reader holds the file without allowing deletion. A move onto an existing file would fail in that case, and I would need a second path for it, plus cleanup of a stray file in obj. That is a lot of machinery for a report of this size.

So I build the whole document into a MemoryStream and hand the finished bytes to File.WriteAllBytes. BuildReport is evaluated as the argument, before the file is opened, so an entry that throws never touches the disk at that stage. Inside BuildReport a using block closes the writer; if an entry fails, the automatically completed tags end up only in a stream that is thrown away, because the exception leaves before ToArray is reached. File.WriteAllBytes closes its own handle whether or not it succeeds.

A failure in the write itself can still leave a truncated file, so the catch in Save removes whatever is there. That needs the same check, delete and trace as the beginning of Save, which is why I move them into DeleteReport and call it in both places. It swallows its own exceptions just as the current block does, so calling it from the catch cannot make Save throw. If the removal fails too, there will be two or more traces for one Save, which seems right, since each describes a separate failure.

The early delete stays where it is. Its purpose is that an old report must not be mistaken for the result of the current build, and that remains true when building the new one fails. If that first delete fails and the new report cannot be built either, the catch tries once more. Should that also fail, the earlier report remains on disk, whereas today it would probably be truncated when the writer opens it. No code here can remove a file the system refuses to release, so the comment on Save should state that exception plainly.

The output of a successful save has to remain byte for byte what it is. XmlTextWriter over a stream with Encoding.UTF8 emits the same byte order mark as it does over a file name, indentation is still switched on, and the element and attribute calls keep their order. A build with no entries gives an empty Errors element and an empty Warnings element inside JVER-Build, before and after. The time attributes still use the current culture; that is a matter of format and I leave it alone.

The two loops for errors and warnings differ only in the element name, the list and the flag given to item.Save. Since the document gets its own method, I fold them into WriteSection, so that each section is opened, filled and closed in one place. Errors still come first with true, Warnings second with false, and each list is walked in its own order.

For callers little changes. Compiler calls Save without using any result, and the signature is the same. Creating the obj folder stays outside the try, so a failure there still reaches the caller as it does now; that is a separate question. The one visible difference is that a failed save leaves no file where it used to leave a damaged one, so anything reading the report must cope with its absence, which it probably does already because a project that was never built has none.

Tests should pin three things. A save with a couple of errors and warnings should produce a document that loads, with both sections in order of insertion, and it should match the earlier output apart from the times. A save whose entry throws should not throw itself, should leave no BuildResults.xml even when one existed beforehand, and should allow a second logger on the same folder to save straight away. Finally, with an old report that cannot be deleted but can be written, the new content should still replace the old.

@@ -2,8 +2,10 @@
  * Collects the error and warning entries of one build in two separate lists and writes them as an
  * XML report under the project's obj folder. The constructor records the start time, and Save
  * records the finish time. Save then replaces any earlier report and writes an Errors element and
- * a Warnings element, each holding its items in the order they were added. Failures while deleting
- * or writing the report are only traced, so Save does not throw them to its caller.
+ * a Warnings element, each holding its items in the order they were added. The report is built in
+ * memory first, so an entry that cannot be written never leads to a cut-off file. Failures while
+ * deleting, building or writing the report are only traced, so Save does not throw them to its
+ * caller.
  */
 using System;
 using System.IO;
@@ -64,6 +66,10 @@
             m_listWarningItems.Add(new BuildResultItem(nWarning, nObjectID, sDescription));
         }
 
+        /// <summary>
+        /// Leaves either a complete report or, after a failure, none at all. The exception is a
+        /// file that cannot be deleted, which stays where it is.
+        /// </summary>
         public void Save()
         {
             // The finish time is taken on every call, so calling Save again rewrites the report
@@ -75,20 +81,31 @@
                 Directory.CreateDirectory(sPath);
 
             string sFilepath = sPath + "/BuildResults.xml";
+            // Deleting first means an old report is gone even if building or writing the new one
+            // then fails. A failed delete is only traced, and the write is still attempted.
+            DeleteReport(sFilepath);
             try
             {
-                // Deleting first means an old report is gone even if the write below then fails. A
-                // failed delete is only traced, and the write is still attempted.
-                if (File.Exists(sFilepath))
-                    File.Delete(sFilepath);
+                // The report is complete before the file is opened.
+                File.WriteAllBytes(sFilepath, BuildReport());
             }
             catch(System.Exception caught)
             {
                 Trace.TraceError("BuildResultLogger.Save() => " + caught.Message);
+                // A write that fails half way can leave a cut-off file behind.
+                DeleteReport(sFilepath);
             }
-            try
+        }
+
+        /// <summary>
+        /// Returns the bytes of the whole report. An entry that cannot be written throws from
+        /// here, before anything has reached the disk.
+        /// </summary>
+        protected byte[] BuildReport()
+        {
+            MemoryStream stream = new MemoryStream();
+            using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
             {
-                XmlTextWriter writer = new XmlTextWriter(sFilepath, System.Text.Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
 
                 writer.WriteStartDocument();
@@ -98,27 +115,39 @@
                 writer.WriteAttributeString("BuildTime-Start", m_dtBegin.ToString());
                 writer.WriteAttributeString("BuildTime-Finished", m_dtFinished.ToString());
 
-                writer.WriteStartElement("Errors");
-                foreach (BuildResultItem item in m_listErrorItems)
-                {
-                    // The flag is true for errors and false for warnings, so each item writes
-                    // itself for the section it belongs to.
-                    item.Save(writer, true);
-                }
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("Warnings");
-                foreach (BuildResultItem item in m_listWarningItems)
-                {
-                    item.Save(writer, false);
-                }
-                writer.WriteEndElement();
+                WriteSection(writer, "Errors", m_listErrorItems, true);
+                WriteSection(writer, "Warnings", m_listWarningItems, false);
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+            }
+            // Closing the writer has flushed it, and ToArray still works on a closed stream.
+            return stream.ToArray();
+        }
 
-                writer.Flush();
-                writer.Close();
+        /// <summary>
+        /// The flag is true for errors and false for warnings, so each item writes itself for the
+        /// section it belongs to.
+        /// </summary>
+        protected static void WriteSection(XmlTextWriter writer, String sSection, List<BuildResultItem> listItems, bool bError)
+        {
+            writer.WriteStartElement(sSection);
+            foreach (BuildResultItem item in listItems)
+            {
+                item.Save(writer, bError);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Removes the report if there is one. A failure is only traced.
+        /// </summary>
+        protected static void DeleteReport(String sFilepath)
+        {
+            try
+            {
+                if (File.Exists(sFilepath))
+                    File.Delete(sFilepath);
             }
             catch (System.Exception caught)
             {
